The location dashboard has six widget slots for entries of the "default" category. When a location has more than six, the rest are dropped without any sign, so a farm with eight default values sees only six and cannot tell that two are missing. Every default entry should be shown. Those that do not fit the slots should appear in the extra panel below, in the order they arrive and ahead of the custom group cards, even when no custom group exists. Locations with six or fewer default entries should look as they do now.

The data handler fills the widgets from the location's "default" entries, counting upwards as it goes. Its own summary describes the gap: with eight entries, 1 to 6 take the slots, while 7 and 8 match no case and are not shown. They stay in mKeyValueByLocation with the location's other entries, but nothing there marks them as left over. After the loop the handler updates the header and calls LoadExtraKeyValues, which decides purely on custom groups. The values have been received and filtered by then, so the loss happens only at display time.

The extra panel is the natural place for the remainder. It is already a LinearLayout that takes a varying number of children, and it is emptied and refilled on each data load. Adding a seventh and eighth fixed slot would only move the limit, and would need new places in the layout as well. A panel that grows has no such limit, so I keep the six slots and send whatever is left over to the panel.

The kind of view matters. The panel's existing cards are built for custom groups: such a card calls RemoveLocalKeyInfo with its group id and then RemoveExtraWidgetView on its parent, so it can delete local key rows. Wrapping default entries in one would offer the user a way to delete something that is not a custom group. DashboardWidgetLayoutView is what the slots use for a single entry, so an overflow entry gets the same view and the same InitView call. It carries the fragment as its parent just as a slot widget does, which it needs because it calls ExtraWidgetClosing there.

The handler has to remember the overflow, because LoadExtraKeyValues is public, takes no arguments and can run again without new data. I store the list in a field beside the panel, starting empty so that a call before any overflow has been found has a list to count. The handler computes it by skipping the slot count, and it assigns a fresh list each time instead of changing the old one. LoadExtraKeyValues takes a local reference, so an action already posted to the UI thread keeps working on the list it began with.

The hide condition must change with this. At present it holds whenever there are no custom groups, which would hide the panel over any overflow widgets. It now requires that there are no groups and no overflow. The null test on the group list goes away, since the comment beside it already says ToList never returns null. In the other branch the panel is emptied first, then the overflow widgets are added, then the group loop runs, so default entries come ahead of the cards.

Take eight default entries and no custom group. Today the group count is 0, the hiding branch runs, and entries 7 and 8 appear nowhere. With the new condition, skipping six leaves two entries, the second branch runs, and the panel becomes visible with two widgets in arrival order. With six entries and no group, skipping six leaves an empty list, both halves of the condition hold, and the panel is hidden as before. With eight entries and one group, the panel holds two widgets followed by one card.

The widgets are created, attached and filled inside a single posted action, looping within it. That avoids capturing a loop variable in a delayed lambda, which older C# compilers share between iterations, and it shows the panel once, after all of them are in. The order of attaching before InitView follows what the group cards do. How wide a slot widget draws inside this panel probably depends on its own layout, so that still has to be checked on a device.

A test should pin the boundary: six entries leave the panel hidden when there are no groups, and seven give exactly one widget there. It should also load eight entries and then five, with no groups, and confirm that the second load leaves nothing behind. A repeated LoadExtraKeyValues call without new data should give the same children, not duplicates. Three existing comments tie the panel to custom groups alone or say entries are not shown, so I correct those too.

@@ -135,10 +135,18 @@
         private LinearLayout mWidget5Layout;
         private LinearLayout mWidget6Layout;
         /// <summary>
-        /// Holds one card per custom category group; it stays hidden until LoadExtraKeyValues finds
-        /// at least one group.
+        /// Holds the default entries that found no widget slot, then one card per custom category
+        /// group; it stays hidden until LoadExtraKeyValues finds at least one of either.
         /// </summary>
         private LinearLayout mExtraWidgetAddPanelLayout;
+        /// <summary>
+        /// Number of fixed widget slots for entries of the "default" category.
+        /// </summary>
+        private const int WIDGET_SLOT_COUNT = 6;
+        /// <summary>
+        /// Default entries of the latest data event beyond the fixed slots; empty when all fit.
+        /// </summary>
+        private List<KeyValueDataSet> mOverflowKeyValues = new List<KeyValueDataSet>();
         private DashboardWidgetLayoutView mWidget1LayoutView;
         private DashboardWidgetLayoutView mWidget2LayoutView;
         private DashboardWidgetLayoutView mWidget3LayoutView;
@@ -281,7 +289,7 @@
             this.mWidget5Layout = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_widget_layout_left3);
             this.mWidget6Layout = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_widget_layout_right3);
             this.mExtraWidgetAddPanelLayout = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_widget_card_panel);
-            // Hidden at start; LoadExtraKeyValues shows it only when custom groups exist.
+            // Hidden at start; LoadExtraKeyValues shows it only when it has something to hold.
             this.mExtraWidgetAddPanelLayout.Visibility = ViewStates.Gone;
             this.mImgAddWidget = view.FindViewById<ImageButton>(Resource.Id.survey_dashboard_widget_add);
             this.mImgAddWidget.Click += HandleOnAddWidget;
@@ -440,8 +448,9 @@
         /// <summary>
         /// Null data leaves the screen unchanged. Otherwise entries are kept only for this
         /// location. Of those, the entries whose key name matches a local key row of category
-        /// "default" fill the widgets in order. Example: eight such entries fill slots 1 to 6, and
-        /// entries 7 and 8 match no case, so they are not shown.
+        /// "default" fill the widgets in order, and those beyond the last slot are kept for the
+        /// extra panel. Example: of eight such entries, 1 to 6 fill the slots, and 7 and 8 are
+        /// shown by LoadExtraKeyValues.
         /// </summary>
         private void HandleOnKeyValueData(object arg1, DashboardEventArgs arg2)
         {
@@ -483,8 +492,10 @@
                     }
                     num++;
                 }
-                // Header first, then extra cards; LoadExtraKeyValues reads mKeyValueByLocation,
-                // which was set above.
+                mOverflowKeyValues = mProductions.Skip(WIDGET_SLOT_COUNT).ToList();
+
+                // Header first, then the extra panel; LoadExtraKeyValues reads mKeyValueByLocation
+                // and mOverflowKeyValues, which were set above.
                 UpdateInfo(mKeyValueByLocation);
                 LoadExtraKeyValues();
             }
@@ -512,9 +523,10 @@
                     ();
             var mCustomKeysGroup = mLocalKeyInfos.Where(p => p.KeyCategory != "default").GroupBy(x => x.KeyCategoryGroup).Select(y => y.First()).ToList();
 
-            // ToList never returns null, so in practice this branch runs when there are no custom
-            // groups; the panel is then emptied and hidden.
-            if (mCustomKeysGroup == null || mCustomKeysGroup.Count() <= 0)
+            // With no custom groups and no default entries left over, the panel is emptied and
+            // hidden.
+            var overflowKeyValues = mOverflowKeyValues;
+            if (mCustomKeysGroup.Count() <= 0 && overflowKeyValues.Count <= 0)
             {
                 RunOnUiThread(new System.Action(() =>
                   {
@@ -524,8 +536,22 @@
             }
             else
             {
-                // The groups shown before go (each data load shows them all)
+                // The views shown before go (each data load shows them all)
                 RunOnUiThread(new System.Action(() => this.mExtraWidgetAddPanelLayout.RemoveAllViews()), "");
+                // Default entries without a slot come first, in the same widget view as the slots.
+                if (overflowKeyValues.Count > 0)
+                {
+                    RunOnUiThread(new System.Action(() =>
+                      {
+                          foreach (KeyValueDataSet kvData in overflowKeyValues)
+                          {
+                              DashboardWidgetLayoutView overflowView = new DashboardWidgetLayoutView(this.Context, null);
+                              this.mExtraWidgetAddPanelLayout.AddView(overflowView);
+                              overflowView.InitView(this, kvData);
+                          }
+                          this.mExtraWidgetAddPanelLayout.Visibility = ViewStates.Visible;
+                      }), "");
+                }
                 // Each card's data is the location's entries whose key name matches a non-default
                 // local row of that group.
                 foreach (DashboardSurveyDetailView kvGroup in mCustomKeysGroup)
